The RS232B settings sheet gives no account of what it exchanges with the RTU or of what it has to guess. Settings read from the RTU and settings written to it leave no trace. A write attempted while offline is dropped silently. A saved file whose port function name no longer resolves falls back to a default baud rate without comment. A legacy flow-control text with no usable delay quietly becomes 0 seconds. An RTS delay outside the 0 to 250 range is accepted without notice. Support needs a diagnostic record of these events, and nothing the sheet stores or sends may change.

The sheet moves serial settings along three paths. The first is the RTU read reply, handled in `_packetHandler_PacketReadRS232BSettingsReply`. The second is `WriteRS232Settings`, which is used by the Update button, by `SaveRTUData` and by a change of port function. The third is the INI round trip in `SaveToDisk` and `LoadFromDisk`. None of these paths reports anything. When a port misbehaves in the field, nothing shows which values came back from the RTU, which values were sent, or whether a send happened at all. `WriteRS232Settings` is wrapped in `if (_parent.IsOnline)` and has no else branch, so an offline change of function leaves no mark.

Several places in the code also substitute a value without telling anyone. In `LoadFromDisk`, when `PortFunctionFromName` returns null for the name read from the file, the baud default silently stays at `Baud9600`. In the legacy "IOB RTS/CTS" branch, `int.TryParse` is called and its result is ignored. A text such as "Delay" splits into an empty first part, the parse fails, and the RTS delay becomes 0. Nothing in the output distinguishes that case from a file that really said zero. The `RTSDelay` property documents that its range validator holds grid edits to 0 to 250, but values from the RTU or from a file are stored as given. A reply carrying 300 therefore ends up in the grid, and on the next write it goes back to the RTU, and nothing records it.

I will use `System.Diagnostics.Trace` and write it fully qualified, so I don't need a new using directive. That also avoids any chance of a type name clashing with the WinForms or grid namespaces already imported. Trace output stays in release builds and goes wherever the application's listeners send it. A message box is not an option, because `LoadFromDisk` runs during file loads and the reply handler runs on packet arrival, and pop-ups there would disrupt the workflow. I also considered clamping out-of-range delays instead of reporting them, but that would change what is stored and what is written back to the RTU, and the task says nothing may change. So the range check only warns and states that the value is kept.

That range check is needed in three places: the RTU reply, the "RTS Delay" key from a file, and the legacy parse. I will put it in one small private helper that takes the delay and a text naming its source. The bounds 0 and 250 match the `PropertyValidatorRange` arguments on `RTSDelay`. The helper lives next to `WriteRS232Settings` inside the packet handling region.

In the reply handler I log every received field after storing them, including both the resolved function name and the raw `deviceType`. If the parent maps an id to an unexpected name, both are then visible. In `WriteRS232Settings` I log the values actually sent, including `packetDevice`, and add an else branch that notes the skipped write with the function name. The summary comment said the method "does nothing when offline", which is no longer literally true. I reword it to say it sends nothing then and only notes that in the trace output. The comment on `SaveRTUData` says that nothing is sent offline, so it stays accurate.

In `LoadFromDisk` I add an else branch to the `fnProperties` null check that warns with the name and the baud default in use. The non-legacy branch gets a range check after the flow control is read. In the legacy default branch, the `TryParse` result now drives a warning. When the parse succeeds, the parsed delay goes through the range check instead. The existing comment there already describes the fallback to 0, and it remains correct, because `int.TryParse` sets its out value to 0 on failure.

Two examples show the difference. A legacy value of "5 sec" splits to "5", parses to 5, passes the range check and produces no warning, exactly as before apart from the silence. A legacy value of "Delay" still gives FlowRTSDelay with delay 0, but it now also emits a warning quoting "Delay". An RTU reply with `rtsDelay` 300 is still stored as 300, and it now produces the warning "RTS delay 300 from RTU is outside 0 to 250 seconds; kept as given". The text "999999999999" overflows, so the parse fails and the same "cannot be read" warning covers it.

A test should attach a trace listener and check that the stored properties are identical with and without the listener. It should also check that each of the warning cases above emits exactly one warning, and that an in-range delay from a file emits none.

@@ -310,6 +310,10 @@
 			_rs232BProperties.FlowControl = flow;
 			_rs232BProperties.RTSDelay = rtsDelay;
 
+			System.Diagnostics.Trace.TraceInformation("RS232B: settings read from RTU - function {0} ({1}), baud {2}, parity {3}, stop bits {4}, flow {5}, RTS delay {6}",
+				_rs232BProperties.PortFunction, deviceType, baud, parity, stopBits, flow, rtsDelay);
+			CheckRTSDelayRange(rtsDelay, "RTU");
+
 			_parent.PacketReceived();
 		
 			BuildFunctionTree(true);
@@ -317,7 +321,7 @@
 
 		/// <summary>
 		/// Maps the display name back to a device id and sends all serial settings together; does
-		/// nothing when offline.
+		/// nothing when offline, only noting that in the trace output.
 		/// </summary>
 		private void WriteRS232Settings()
 		{
@@ -331,7 +335,24 @@
 														_rs232BProperties.StopBits,
 														_rs232BProperties.FlowControl,
 														_rs232BProperties.RTSDelay);
-			}
+
+				System.Diagnostics.Trace.TraceInformation("RS232B: settings written to RTU - function {0} ({1}), baud {2}, parity {3}, stop bits {4}, flow {5}, RTS delay {6}",
+					_rs232BProperties.PortFunction, packetDevice, _rs232BProperties.BaudRate, _rs232BProperties.Parity, _rs232BProperties.StopBits, _rs232BProperties.FlowControl, _rs232BProperties.RTSDelay);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("RS232B: offline, settings for function {0} not written to RTU", _rs232BProperties.PortFunction);
+			}
+		}
+
+		/// <summary>
+		/// Reports, without changing it, an RTS delay outside the 0 to 250 range that the grid's
+		/// validator enforces on edits; values from the RTU or a file are stored as given.
+		/// </summary>
+		private void CheckRTSDelayRange(int rtsDelay, string source)
+		{
+			if (rtsDelay < 0 || rtsDelay > 250)
+				System.Diagnostics.Trace.TraceWarning("RS232B: RTS delay {0} from {1} is outside 0 to 250 seconds; kept as given", rtsDelay, source);
 		}
 
 		#endregion
@@ -386,6 +407,8 @@
 				Port fnProperties = _parent.PortFunctionFromName(_rs232BProperties.PortFunction);
 				if (fnProperties != null)
 					baud = fnProperties.PortBaudRate;
+				else
+					System.Diagnostics.Trace.TraceWarning("RS232B: port function \"{0}\" from file has no function object; baud rate default is {1}", _rs232BProperties.PortFunction, baud);
 
 				_rs232BProperties.BaudRate = loadFile.IniReadEnum(Category, "Baud Rate", baud);
 				_rs232BProperties.Parity = loadFile.IniReadEnum(Category, "Parity", XL4PacketHandler.RS232Parity.ParityNone);
@@ -399,6 +422,7 @@
 				{
 					_rs232BProperties.RTSDelay = rtsDelay;
 					_rs232BProperties.FlowControl = loadFile.IniReadEnum(Category, "Flow Control", XL4PacketHandler.RS232FlowControl.FlowNone);
+					CheckRTSDelayRange(rtsDelay, "file");
 				}
 				else
 				{
@@ -422,7 +446,10 @@
 							// Any other text means RTS delay, using its leading digits: "5 sec"
 							// splits into "5", giving 5; text that starts with a non-digit yields
 							// an empty first part, TryParse fails and the delay is 0.
-							int.TryParse(Regex.Split(rtsCtsString, @"[^\d]")[0], out rtsDelay);
+							if (!int.TryParse(Regex.Split(rtsCtsString, @"[^\d]")[0], out rtsDelay))
+								System.Diagnostics.Trace.TraceWarning("RS232B: legacy flow control \"{0}\" cannot be read as a delay; RTS delay set to 0", rtsCtsString);
+							else
+								CheckRTSDelayRange(rtsDelay, "legacy flow control setting");
 
 							_rs232BProperties.RTSDelay = rtsDelay;
 							break;
